The lover entry can end up showing the wrong player. While the lover's info is being fetched, the first role info that arrives is taken as the lover's, even if it belongs to someone else who was looked up at the same time. A reply that arrives after the couple has ended still fills in the ex-partner.

Only the reply for the current lover should be accepted, and the wait indicator should last until that reply. Asking again during the wait should not start a second wait. If the player is found to be single, the wait should end and the lover stay empty.

GetLoveFriendInfo clears LoverFriend, shows the wait, subscribes OnGetPlayerInfoRes to the "GetOtherRoleInfo" event and then asks for the info of CoupleId. The handler never looks at whose info it receives. It hides the wait, unsubscribes, stores whatever came as LoverFriend and broadcasts "RefreshSocietyLoverList". The existing comment even admits that the first broadcast is taken as the lover's info. The event name and its OtherPlayerInfo payload are general, so any other role lookup probably raises the same event.

Take CoupleId 5001 and a lookup of role 7002 that happens to answer first. With the present lines LoverFriend becomes the info of 7002, the wait disappears and the listener is gone, so the real reply for 5001 is not picked up by this class at all. The wrong partner stays until the next refresh. With the new lines the reply for 7002 does not match the expected ID and is left alone, the wait stays up, and the reply for 5001 then sets LoverFriend and triggers the refresh.

The cause is that the class does not remember what it asked for. I keep the requested role ID in a nullable field, where null means that no request is pending. That one field answers both questions I have: whether a wait is in progress and which role it is for. I prefer it to comparing only with the current CoupleId when a reply comes in. If the partner changes during the wait, the reply to the old request would then never match, and the wait and the listener would hang around. A plain zero as the empty mark would also work, but null says it without reserving an ID.

To get the ID out of the reply I build the FriendInfo first and read its RoleID, because the handler already converts the payload that way. I rely on that constructor filling RoleID from the payload, which it probably does but which is worth checking. The same goes for CoupleId being a uint like the other role IDs. The cost is a small throwaway object for each unrelated reply during the wait, which does not matter here.

Repeated calls need care as well. Today a second call before the reply subscribes the handler again and shows the wait again. Once the handler filters, I want exactly one subscription and one wait per pending request, so the wait and the listener are set up only when nothing is pending. A repeated call still sends its request, which helps if the first one was lost, and it replaces the expected ID in case the partner has changed. The field is set and the listener added before the async call, so an immediate answer is handled too.

Then there is the couple ending during the wait. If GetLoveFriendInfo runs again and finds the player single, the present code returns early and leaves the old listener in place, so a late reply puts the ex-partner into LoverFriend. The single branch now ends the wait before it broadcasts the refresh. If nobody calls again and the reply simply arrives late, the handler ends the wait but stores the info only when the player is not single and CoupleId still equals the replied role. Otherwise LoverFriend stays null and the refresh still goes out, so the list can redraw as empty.

One consequence is deliberate: an unrelated reply no longer hides the lover wait. If the lover's reply never comes, the wait stays until a later matching reply or a call that finds the player single, whereas now any role info would clear it. Whether ShowMsgWait has its own timeout should be checked. It should also be confirmed that nothing else drops the messenger's listeners, since a pending ID would then outlive its subscription.

A test should pin down four sequences. A reply for 7002 followed by 5001 must end with 5001 and one refresh. Two calls followed by one reply must give one wait, one hide and one refresh. A call, then a call while single, then the late reply must leave LoverFriend null with the wait hidden. A matching reply that arrives once the player is already single must leave LoverFriend null and still broadcast the refresh.

@@ -2,7 +2,8 @@
  * Gives read access to the friend state and runs the block-list flow. The list properties build
  * new lists from the dictionaries on each call, and the friend reads skip null placeholders. Block
  * and unblock requests go to the server, and the dictionaries change only in the reply handlers.
- * The lover's info is fetched asynchronously through a listener that is removed once it fires.
+ * The lover's info is fetched asynchronously through a listener that stays until the reply for the
+ * requested role arrives or a new call finds the player single.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,9 @@
         //获取情侣信息
         public FriendInfo LoverFriend { get; private set; } = null;
 
+        // Role ID of the pending lover request; null when no request is pending.
+        private uint? m_LoverRequestId = null;
+
         //获取情侣信息
         public void GetLoveFriendInfo()
         {
@@ -146,20 +150,50 @@
             LoverFriend = null;
             if(ClientCouple.Singleton.Single)
             {
+                // A request from before the couple ended must not fill in the former lover.
+                StopWaitLoverInfo();
                 Messenger.Broadcast("RefreshSocietyLoverList");
                 return;
             }
-            UIMessageMgr.ShowMsgWait(true);
-            // The listener is added before the async request and removed in OnGetPlayerInfoRes.
-            // The first GetOtherRoleInfo broadcast after this is taken as the lover's info.
-            Messenger<OtherPlayerInfo>.AddListener("GetOtherRoleInfo", OnGetPlayerInfoRes);
+            // The wait and the listener are set up once, before the async request. A repeated call
+            // during the wait reuses both and only replaces the expected role ID.
+            bool isWaiting = m_LoverRequestId.HasValue;
+            m_LoverRequestId = ClientCouple.Singleton.CoupleId;
+            if (!isWaiting)
+            {
+                UIMessageMgr.ShowMsgWait(true);
+                Messenger<OtherPlayerInfo>.AddListener("GetOtherRoleInfo", OnGetPlayerInfoRes);
+            }
             ClientPlayer.Singleton.GetOtherPlayerInfoAsync(ClientCouple.Singleton.CoupleId);
         }
-        private void OnGetPlayerInfoRes(OtherPlayerInfo info)
-        {
+
+        private void StopWaitLoverInfo()
+        {
+            if (!m_LoverRequestId.HasValue)
+            {
+                return;
+            }
+
+            m_LoverRequestId = null;
             UIMessageMgr.ShowMsgWait(false);
             Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", OnGetPlayerInfoRes);
-            LoverFriend = new FriendInfo(info);
+        }
+
+        private void OnGetPlayerInfoRes(OtherPlayerInfo info)
+        {
+            // The event does not say who asked, so info of any other role is ignored.
+            FriendInfo lover = new FriendInfo(info);
+            if (lover.RoleID != m_LoverRequestId)
+            {
+                return;
+            }
+
+            StopWaitLoverInfo();
+            // The couple may have ended or changed while the request was pending.
+            if (!ClientCouple.Singleton.Single && ClientCouple.Singleton.CoupleId == lover.RoleID)
+            {
+                LoverFriend = lover;
+            }
             Messenger.Broadcast("RefreshSocietyLoverList");
         }
 
